The inliner pipe check only compares sections that directly follow each other. If an ordinary section lies between two inliner sections with different pipes, the mismatch goes unnoticed. Let callers opt in to checking across such interruptions, and keep today's results as the default.

The scan keeps one earlier section in vorige and overwrites it with aktuelle on every pass, whatever type aktuelle has. An ordinary section therefore displaces the inliner section before it, and the next inliner section has nothing relevant to be compared with. The comment above the assignment states this outcome: InlinerStart(A), an ordinary section, then InlinerEnd(B) gives no warning. That is fine for a strict neighbour check, but someone who wants one pipe along the whole inliner run gets no hint that A and B differ.

I make this a boolean property, UnterbrechungenÜberspringen, that is false unless someone sets it. Always bridging the gap would be simpler, but a circuit can probably contain separate inliner runs that rightly use different pipes, and those would suddenly produce warnings. I prefer a property to a second constructor because I would have to check how the rules are instantiated, and an extra constructor could disturb that. The only change in the scan is when vorige moves on: always by default, and only on an inliner section when the property is true. The warning itself can stay as it is, because it already takes both sections and both pipes from vorige and aktuelle.

With the sequence inliner A, ordinary, inliner B, the present code yields no warning, and so does the new code with the property left at false. With the property set to true, vorige still holds the A section when B arrives, so one warning names A and B. For inliner A, ordinary, inliner A there is no warning in either mode. A longer chain of A, ordinary, B, ordinary, C yields two warnings when the property is true, one for A and B and one for B and C, because vorige moves on to each inliner section in turn.

Ordinary sections at the start of a line leave vorige at its initial value when the property is true, so the first inliner section is still not compared with anything. The property is read while the messages are enumerated, so it should be set before the result is consumed. The file header and the comment at the assignment describe only the neighbour comparison, so both have to mention the option. Tests should pin the interrupted A and B sequence in both modes, the interrupted sequence with equal pipes, and directly adjacent A and B, which must give exactly one warning whichever value the property has.

@@ -1,8 +1,9 @@
 /*
  * Warns when two directly adjacent relined pipe sections in a circulation circuit use different
  * pipes. Validate runs the same lazy scan over the supply line (Vorlauf) and the return line
- * (Rücklauf) and merges the results. The scan remembers only the previous section, and
- * IstInlinerTeilstrecke decides which sections take part.
+ * (Rücklauf) and merges the results. The scan remembers only one earlier section, and
+ * IstInlinerTeilstrecke decides which sections take part. If UnterbrechungenÜberspringen is set,
+ * ordinary sections between two inliner sections are skipped, so the two need not be adjacent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
         #endregion Construction
 
         #region Public
+
+        /// <summary>
+        /// Liefert oder setzt einen Wert, der angibt, ob Inliner-Teilstrecken auch dann verglichen werden,
+        /// wenn andere Teilstrecken zwischen ihnen liegen. Standardmäßig <c>false</c>.
+        /// </summary>
+        public bool UnterbrechungenÜberspringen { get; set; }
 
         /// <summary>
         /// Validiert einen hydraulischen Berechnungskreis.
@@ -76,10 +83,14 @@
                     yield return MessageFactory.CreateMessage(new InvalidTeilstreckenException(new[] { vorige, aktuelle }, DitaTextFactory.InlinerRohreMuessenGleichSein(vorige.Rohr.ToString(), aktuelle.Rohr.ToString())),
                         MessageLevel.Warning);
                 }
-                // This is updated for every section, inliner or not, so only direct neighbours are
-                // compared: InlinerStart(A), then an ordinary section, then InlinerEnd(B) gives no
-                // warning.
-                vorige = aktuelle;
+                // By default this is updated for every section, inliner or not, so only direct
+                // neighbours are compared: InlinerStart(A), then an ordinary section, then
+                // InlinerEnd(B) gives no warning. With UnterbrechungenÜberspringen the ordinary
+                // section is passed over, and the same sequence gives one warning.
+                if (!UnterbrechungenÜberspringen || IstInlinerTeilstrecke(aktuelle))
+                {
+                    vorige = aktuelle;
+                }
             }
         }
 
